The NVR info wrapper answers capabilities and firmware version for either a Device or connection data with credentials, but GetHardwareIdAsync accepts only a Device and GetSerialAsync only connection data. Both should accept either form, so code holding one form can identify an NVR fully.

The hardware id and the serial are the two values that identify a recorder, yet each can be asked for in only one way. GetHardwareIdAsync wants a Device, so during a setup step where only a ConnectionInfo and a NetworkCredential exist there is no way to ask for it. GetSerialAsync has the opposite limit: a caller holding a Device has to dig out connection data and credentials first. Nothing in the info client forces this, since both of its calls take a converted VAPIX device and a cancellation token, whichever way that device was built.

I fill the two gaps with overloads that keep the existing names. The alternative is to have callers do the conversion themselves, but that spreads converter knowledge outside the wrapper and invites requests that skip NvrClientCallsWrapper. Each new overload uses the conversion that belongs to its input: ToVapixDevice for connection data, and an awaited ToVapixDeviceAsync for a Device. The client task then goes through AwaitNvrRequestAsync, so failures are translated as they are for the present calls. Both values are plain strings, so no mapping is needed.

As an example, GetHardwareIdAsync(connectionInfo, credentials, ct) does not compile today; with the overload, a client answer of "7A1" comes back as "7A1". Likewise GetSerialAsync(device, ct) has no match now and will return the serial string the client gives. The parameter counts differ, so existing calls keep binding to the methods they use today.

Both overloads are async, so a failed argument check or conversion arrives through the returned task. That matters for the serial, because its connection-based form throws such errors at call time, and a test should pin the difference down. Tests should also check that each overload uses the right converter method and passes the token on to the client. Callers that go through an interface probably need the same signatures declared there before they can use them, which still has to be checked.

@@ -66,6 +66,17 @@
 			return await NvrClientCallsWrapper.AwaitNvrRequestAsync(infoClient.GetHardwareIdAsync(vapixDevice, ct));
 		}
 
+		public async Task<string> GetHardwareIdAsync(ConnectionInfo connectionInfo, NetworkCredential credentials,
+			CancellationToken ct)
+		{
+			Parameter.RequiresNotNull(connectionInfo);
+			Parameter.RequiresNotNull(credentials);
+
+			var vapixDevice = toVapixDeviceConverter.ToVapixDevice(connectionInfo, credentials);
+
+			return await NvrClientCallsWrapper.AwaitNvrRequestAsync(infoClient.GetHardwareIdAsync(vapixDevice, ct));
+		}
+
 		public async Task<FirmwareVersion> GetFirmwareVersionAsync(Device device, CancellationToken ct)
 		{
 			Parameter.RequiresNotNull(device);
@@ -106,6 +117,15 @@
 			return NvrClientCallsWrapper.AwaitNvrRequestAsync(infoClient.GetSerialAsync(vapixDevice, ct));
 		}
 
+		public async Task<string> GetSerialAsync(Device device, CancellationToken ct)
+		{
+			Parameter.RequiresNotNull(device);
+
+			var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
+
+			return await NvrClientCallsWrapper.AwaitNvrRequestAsync(infoClient.GetSerialAsync(vapixDevice, ct));
+		}
+
 		/// <summary>
 		/// Only MaxDevices and StorageCapacityInMB are carried over into NvrCapabilitiesInfo.
 		/// </summary>
